Saving a tenant's Azure AD setup also copies its IsAzureAuthentication flag into the application configuration under IsSMTPModernAuth. The copy happens only after the setup is stored, so a failure in between leaves the two disagreeing, and the only remedy is to submit the whole setup again.

We need a way to bring the flag back in line with the setup already stored for a tenant, either the tenant-wide one or that of a given service, recording who asked for it. The caller should learn whether the flag was written. If no setup is found, the existing value must stay untouched. Saving should keep working as it does now.

The flag lives in two places by design. Save stores the setup through InsertUpdateAzureADSetup, then deserializes AzureAdConfig, and only then builds an ApplicationConfiguration with the key IsSMTPModernAuth and hands it to UpdateAppConfig. These are separate steps with nothing in these lines tying them together, so anything that throws after the first one leaves a stored setup with an application configuration value that still reflects the previous state.

There are several ways to get there within Save itself. The JSON can fail to deserialize after the setup call has returned, or UpdateAppConfig can throw. Another way lies outside Save: something else could change the configuration value directly, which I can only call possible. In each case the only code here that writes the flag is the block inside Save, and reaching it means supplying the full request dictionary and writing the setup once more.

That is awkward for a repair. Whoever wants to fix one flag has to reproduce the whole AzureAdConfig text, and a mistake in it overwrites a setup that was fine. The information needed is already stored, and this class already reads it through GetAzureConfguration. So I want an operation that reads the stored setup and repeats only the second half of Save.

I considered reordering Save so that the JSON is parsed before the setup is written. That would close one of the gaps but not the one where UpdateAppConfig throws, and it would change what a failed save leaves behind. A transaction around both writes would be stronger, but it depends on how LocalRepository handles its context, which I would have to check, and it does nothing for values that are already out of step. A repeatable copy helps in all of these cases and leaves the save sequence alone.

The new public method is SyncModernAuthFlag, taking the tenant code, the current user and an optional serviceID. The service matters because the program reads setups in two ways: some callers pass null, others pass AppEnums.DefaultSMTPService. Save copies the flag from whatever configuration it is given, so I cannot safely pick one of the two on the caller's behalf. Passing serviceID straight to GetAzureConfguration means the sync selects a setup by the same rule as every other reader, with null as the default.

To keep the two writers from drifting apart, I move the construction of the configuration entry into a private StoreModernAuthFlag, which both Save and the sync call. The key becomes the constant ModernAuthKey with the same text, IsSMTPModernAuth, because stored data and other readers probably depend on it. The value is still IsAzureAuthentication converted to text and lowercased, ModifiedBy is still the user passed in, and ModifiedOn is still DateTime.UtcNow at the moment of writing.

Take a request for tenant T1 with AzureAdConfig {"IsAzureAuthentication":true} and CurrentUser admin, where the application configuration currently holds false. Today, if everything succeeds, the entry handed to UpdateAppConfig has the value true and ModifiedBy admin; under the new lines Save hands over the same entry. If UpdateAppConfig throws instead, the setup call has already returned while the flag can remain false, and today the whole request has to be sent again. With the new method, SyncModernAuthFlag("T1", "admin") reads the stored setup, writes true under the same key and returns true.

Now take an AzureAdConfig that is just an opening brace. Deserialization throws after InsertUpdateAzureADSetup has returned, and the flag is never touched. Save keeps doing exactly that. What the repository stores from such a text I would have to check, but the sync does not look at the request text at all: it works from whatever GetAzureConfguration gives back, so it ends up agreeing with what readers see rather than with what was submitted.

The case of no setup needs a decision. If GetAzureConfguration returns null, there is no flag to copy, and writing false would invent a setting. The method then returns false without opening a repository for writing, so the existing value is kept. The return value therefore means "written" and says nothing about the flag itself, and I state this in the doc comment because the two are easy to confuse. If the repository returns an empty object rather than null for a tenant without a setup, the sync would write that object's default flag; this still has to be checked.

Save's failures stay as they are in practice. JSON text of null still deserializes to nothing and still ends in a null reference, now raised inside the helper. The one difference is when CurrentUser is also absent: the dictionary lookup now happens before the flag is read, so the missing key is reported first. Both are exceptions at the same stage, after the setup call, and I accept that rather than complicate the helper. The sync lets its own exceptions through unchanged, as the surrounding methods do.

The comments need care too. The header says the copy is written only after the setup is stored, which remains true but should now point to the way of repeating it. The comment on cs says both methods share it, which stops being right with a third method, so I name all three. Existing callers of Save and GetAzureConfguration need no change, since neither signature moves.

Tests should pin that Save still writes the lowercased flag under IsSMTPModernAuth with the requesting user. For the sync, they should cover a stored setup with the flag on and another with it off, both returning true; a call with a service, to prove that service's setup is the one read; and a tenant with no setup, where the result is false and the old value survives. A last one should run the sync twice and expect the same value both times, since being safely repeatable is the point of it.

@@ -2,7 +2,8 @@
  * Saves and reads a tenant's Azure AD setup through a LocalRepository opened on that tenant's
  * context by the shared ConnectionSetting. When the setup is saved, its IsAzureAuthentication flag
  * is also copied into the tenant's application configuration under the key IsSMTPModernAuth. That
- * copy is written only after the setup itself has been stored.
+ * copy is written only after the setup itself has been stored. When the two are out of step,
+ * SyncModernAuthFlag repeats the copy from the stored setup without saving the setup again.
  */
 using eForms.Common;
 using eForms.Data.Common;
@@ -19,12 +20,18 @@
     public class AzureADConfigurationManager
     {
         /// <summary>
-        /// Both methods share this to turn a tenant code into the data context each new
+        /// Save, SyncModernAuthFlag and GetAzureConfguration share this to turn a tenant code into
+        /// the data context each new
         /// LocalRepository uses.
         /// </summary>
         ConnectionSetting cs = new ConnectionSetting();
         private string methodInput = string.Empty;
         private string source = "BAL";
+
+        /// <summary>
+        /// Application configuration key that holds the copy of the IsAzureAuthentication flag.
+        /// </summary>
+        private const string ModernAuthKey = "IsSMTPModernAuth";
 
         public AzureADConfigurationManager()
         {
@@ -33,6 +40,7 @@
 
         /// <summary>
         /// Method used to save or update the AzureAD configuration setup.
+        /// The IsAzureAuthentication flag is copied to the application configuration afterwards.
         /// </summary>
         /// <param name="reqDictionary"> as a Dictionary</param>
         /// <returns> as a integer </returns>
@@ -51,13 +59,8 @@
                 // value becomes the method's result.
                 result = repoConfig.InsertUpdateAzureADSetup(reqDictionary);
                 AzureConfiguration azureConfiguration = JsonConvert.DeserializeObject<AzureConfiguration>(reqDictionary["AzureAdConfig"].ToString());
-                ApplicationConfiguration entityconfig = new ApplicationConfiguration();
-                entityconfig.Key = "IsSMTPModernAuth";
-                // The flag is stored as lowercased text, so for example True becomes true.
-                entityconfig.Value = azureConfiguration.IsAzureAuthentication.ToString().ToLower();
-                entityconfig.ModifiedBy = reqDictionary["CurrentUser"];
-                entityconfig.ModifiedOn = DateTime.UtcNow;
-                repoConfig.UpdateAppConfig(entityconfig, tenantCode);
+                // If anything from the parsing on fails, SyncModernAuthFlag can repeat this copy later.
+                StoreModernAuthFlag(repoConfig, tenantCode, azureConfiguration, reqDictionary["CurrentUser"]);
             }
             catch (Exception)
             {
@@ -66,6 +69,36 @@
             }
             return result;
 
+        }
+
+        /// <summary>
+        /// Method used to copy the IsAzureAuthentication flag of the stored setup to the
+        /// application configuration again, without saving the setup itself.
+        /// </summary>
+        /// <param name="tenantCode"> as a string</param>
+        /// <param name="currentUser"> as a string, recorded as the modifier of the flag</param>
+        /// <param name="serviceID"> as a string, null selects the tenant-wide setup</param>
+        /// <returns> true when the flag was written, false when no setup was found</returns>
+        public bool SyncModernAuthFlag(string tenantCode, string currentUser, string serviceID = null)
+        {
+            try
+            {
+                AzureConfiguration azureConfiguration = GetAzureConfguration(tenantCode, serviceID);
+                // Without a stored setup there is no flag to copy, so the existing value is kept.
+                if (azureConfiguration == null)
+                {
+                    return false;
+                }
+
+                var repoConfig = new LocalRepository(cs.SetContext(tenantCode));
+                StoreModernAuthFlag(repoConfig, tenantCode, azureConfiguration, currentUser);
+                return true;
+            }
+            catch (Exception)
+            {
+
+                throw;
+            }
         }
 
         /// <summary>
@@ -100,5 +133,19 @@
             }
 
         }
+
+        /// <summary>
+        /// Method used to write the setup's IsAzureAuthentication flag to the application configuration.
+        /// </summary>
+        private void StoreModernAuthFlag(LocalRepository repoConfig, string tenantCode, AzureConfiguration azureConfiguration, string currentUser)
+        {
+            ApplicationConfiguration entityconfig = new ApplicationConfiguration();
+            entityconfig.Key = ModernAuthKey;
+            // The flag is stored as lowercased text, so for example True becomes true.
+            entityconfig.Value = azureConfiguration.IsAzureAuthentication.ToString().ToLower();
+            entityconfig.ModifiedBy = currentUser;
+            entityconfig.ModifiedOn = DateTime.UtcNow;
+            repoConfig.UpdateAppConfig(entityconfig, tenantCode);
+        }
     }
 }
